The report has a table of figures for printers and another for users, but neither ever reaches the page: only the two polar graphs print. The printer graph is stacked to 100%, so a reader sees each printer's share and not how many jobs lie behind it. Code that creates the report should be able to ask for the tables in place of the graphs through a ShowTables switch on the report, off by default and reversible. A report that leaves the switch alone must print as it does today.

The layout already has two views of the same data. Each SQL data source feeds one polar bar graph and one table, and the header comment says that the table is hidden. The fields that hold these items are private, and the constructor does nothing beyond calling InitializeComponent. So code that creates the report gets the graphs and has no supported way to ask for anything else, although the tables are already built and bound.

That matters because of what the printer graph shows. Its comment says each bar is Sum(Fields.Jobs), stacked to 100%. Take two printers with 30 and 10 jobs: stacked to 100% they take up 75% and 25% of the whole. With 300 and 100 jobs the picture is exactly the same. Someone auditing print volume cannot tell these two cases apart from the graph, and a table is the natural place to read the figures. I infer that byPrinterTable carries the job counts; its cells are set up in the designer half, so that still has to be checked.

I want a public boolean property, ShowTables, on the report class. When it is true, byPrinterTable and byUserTable are shown and the printer and chartUser graphs are hidden; when it is false, the reverse holds. One switch covers both pairs, because a page with a graph for printers and a table for users would be an odd mixture and nothing here suggests a need for it. I swap the views and do not show all four items together, since the tables were laid out as hidden items and may well share space with the graphs.

The other route would be a report parameter with bindings on each item's visibility. That would add a parameter to what a viewer or a parameter-passing caller deals with, which is a wider change than this needs. Making the four fields public would expose designer names and leave every caller to keep the pairs consistent. A property keeps that rule in one place, and System.ComponentModel is already imported, so it can carry Category and DefaultValue attributes for the property grid.

Visibility needs a little care. In this library an item has a Visible property of its own and also a Visible setting on its Style, and a layout can hide an item through either. Which one InitializeComponent uses for the tables is not something I want the property to depend on, so a small static helper writes the same value to both. Turning on only one of them could leave a table hidden while its graph has gone too, and that would be the worst result.

For the default case, the backing field starts as false and the constructor does not go through the setter, so a report that never mentions ShowTables keeps exactly the visibility that InitializeComponent gave it. Assigning false explicitly shows the graphs and hides the tables, which matches the layout as the header describes it. Assigning true and then false ends in the same place, so the switch can be reversed. The setter touches the fields directly, which is safe because InitializeComponent has run by the time any caller holds the instance.

Timing is the one limit a caller should know about. The property changes the report's items, so it has to be set before the report goes to a viewer or processor; a change made while processing is under way may not be picked up. I say so in the property's comment. The file header also calls the tables simply hidden, which stops being the whole truth, so that sentence changes, and the comments on the printer graph and on both tables say when each one prints.

A test should create the report and check that ShowTables is false and the tables are hidden. It should then set it to true and check that both graphs are hidden and both tables visible, and set it back to false and expect the first state again. The fields are private, so it probably has to find the items by name. A rendered page with the switch on is worth looking at by eye as well, because the tables' position and width have had no visible effect until now.

@@ -2,7 +2,8 @@
  * Declares the controls of a Telerik report whose layout is built by InitializeComponent in the
  * partial class's designer file. The constructor calls InitializeComponent, which creates these
  * fields and wires them into a header, detail and footer section. Two SQL data sources each feed
- * one polar bar graph and one hidden table.
+ * one polar bar graph and one table. The graphs print and the tables stay hidden unless ShowTables
+ * is set, which swaps them.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -26,6 +27,38 @@
             InitializeComponent();
         }
 
+        private bool showTables;
+
+        /// <summary>
+        /// When true, byPrinterTable and byUserTable print in place of the printer and chartUser
+        /// graphs. Set it before the report is handed to a viewer or processor; a change made while
+        /// the report is being processed may not be picked up.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowTables
+        {
+            get { return showTables; }
+            set
+            {
+                showTables = value;
+                SetShown(printer, !value);
+                SetShown(chartUser, !value);
+                SetShown(byPrinterTable, value);
+                SetShown(byUserTable, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both the item's own flag and the one on its style, because a layout can hide an
+        /// item through either.
+        /// </summary>
+        private static void SetShown(Telerik.Reporting.ReportItemBase item, bool shown)
+        {
+            item.Visible = shown;
+            item.Style.Visible = shown;
+        }
+
         #region Component Designer generated code
 
 	    private Telerik.Reporting.PageHeaderSection pageHeaderSection2;
@@ -40,6 +73,7 @@
 		private Telerik.Reporting.PictureBox printerSilentAuditReportLogo;
 		/// <summary>
 		/// Groups series by Fields.PrinterName; each bar is Sum(Fields.Jobs), stacked to 100%.
+		/// Gives way to byPrinterTable when ShowTables is true.
 		/// </summary>
 		private Telerik.Reporting.Graph printer;
 		private Telerik.Reporting.PolarCoordinateSystem polarCoordinateSystem1;
@@ -51,8 +85,14 @@
 		private Telerik.Reporting.GraphAxis graphAxis3;
 		private Telerik.Reporting.GraphAxis graphAxis4;
 		private Telerik.Reporting.BarSeries barSeries2;
+		/// <summary>
+		/// Prints in place of the printer graph when ShowTables is true; hidden otherwise.
+		/// </summary>
 		private Telerik.Reporting.Table byPrinterTable;
 		private Telerik.Reporting.TextBox textBox5;
+		/// <summary>
+		/// Prints in place of chartUser when ShowTables is true; hidden otherwise.
+		/// </summary>
 		private Telerik.Reporting.Table byUserTable;
 		private Telerik.Reporting.TextBox textBox9;
 		private Telerik.Reporting.TextBox txtPageNumber;
